Today the moniker resolver only works for elements whose exact domain class has a serializer in the directory. If a class derives from a serializable class but has no serializer of its own, its elements count as not monikerizable and get an empty qualified name, even though the base class can already be referenced by moniker. References to such elements therefore cannot be resolved on load.

These elements should be treated as their nearest base class with a serializer is treated, both for whether they can be referenced and for their name. Classes with their own serializer must behave exactly as now.

The resolver answers two questions about an element: whether it can be monikerized at all, and what its qualified name is. Both answers come from a serializer taken out of the directory, and both look it up with one exact key, the Id of the domain class. CanBeMonikerized passes domainClassInfo.Id to GetSerializer, and CalculateQualifiedName passes mel.GetDomainClass().Id. Nothing in either lookup considers that a domain class may have a base class.

That is fine as long as every concrete class is registered. It stops being fine when a class derives from a serializable one and brings no serializer with it, for example because it lives in another domain model or is added in code. The lookup then probably comes back null, which is what the null checks after both calls are there for. CanBeMonikerized turns that null into false, and CalculateQualifiedName leaves its result at the empty string.

The two answers together make the element invisible to references. The base class may have a perfectly good moniker tag name and a perfectly good way to compute a name, and the derived element is still an instance of that base class. A reference to it by moniker most likely ends up unresolved during load, although everything needed to name the target is already in the directory.

Take a class Derived with no serializer, whose base class Base is registered with the moniker tag name "baseMoniker" and whose serializer yields "Orders" for a given element. Under the present lines CanBeMonikerized returns false for Derived, and CalculateQualifiedName returns an empty string for the element. With the new lines the search misses on Derived, finds the serializer of Base, and the answers become true and "Orders", provided that serializer computes its name from members the element inherits.

The natural repair is to start at the class itself and walk up through BaseDomainClass until a serializer turns up. I put the walk into one private method, FindSerializer, and have both overrides use it. Sharing it is more than tidiness: the two overrides have to agree. If only CanBeMonikerized walked up, it would promise a moniker for an element whose name then comes back empty, and if only the name calculation did, the name would be computed for something that is still declared unreferenceable.

One alternative is to require a serializer registration for every derived class. That leaves this class untouched, but it pushes the work onto every author of a derived class, and forgetting it fails quietly, since the resolver says false and returns an empty string without complaint. Another is to register the base serializer under the derived class's Id in the directory. The resolver is handed that directory by its creator, so altering it from here would probably affect whoever else uses it, and I would rather not do that from a class that only reads.

The rule that needs the most care is where the walk stops. I stop at the first class that has any serializer, not at the first one whose serializer has a moniker tag name. Suppose a class is registered with an empty MonikerTagName while its base class has "baseMoniker". Today the answer for it is false, because the return statement demands a non-empty tag. With the nearest serializer winning, the answer is still false. Skipping past it to the base would quietly make such a class referenceable, overriding what its own serializer says.

The same rule is what protects registered classes in general. The first step of the walk asks the directory for the class's own Id, which is precisely the lookup done now. When that succeeds, the method returns at once and neither override sees any difference. Only classes whose own lookup gives null go on to the base class, so the change in behaviour is confined to the cases that get false and an empty string today.

If no class in the chain has a serializer, the loop runs until BaseDomainClass is null and FindSerializer returns null. Both overrides already handle that: the condition in CanBeMonikerized is false for a null serializer, and CalculateQualifiedName skips the call and returns the empty result it starts with. So a class with no serializable ancestor keeps the answers it has, and no new exception path appears.

Calling a base serializer with a derived element should be safe. CalculateQualifiedName on the serializer receives a ModelElement, and an instance of the derived class is also an instance of the class that serializer is written for. If the serializer checks or casts the type, which it probably does, the check passes. What it cannot do is include properties that exist only on the derived class, which is reasonable, since a class wanting a richer name can register a serializer of its own.

There is one consequence a caller can notice beyond the intended one. Derived elements now probably take part in the same naming as their base class, so a derived and a base element with equal qualified names may be reported as ambiguous where the derived one used to be ignored. I think that is the right outcome, because a reference to that name really does have two candidates, but it is worth knowing when an existing model is loaded.

The constructor keeps its signature and its checks. The serialization helper creates the resolver with a store and its Directory and keeps it under the domain model id, and that call goes on working unchanged. Only the parameter's description grows, to say that the directory does not have to be complete. FindSerializer stays private, as nothing outside needs it, and it relies on its callers having ruled out a missing directory, which both do before they reach it.

Several comments have to follow. The one in CalculateQualifiedName says the serializer is chosen by the exact domain class id, and the one inside the condition says the result stays empty when none is registered for the class. Both become false and need rewording. The note in CanBeMonikerized ties the answer to the class's own registered serializer, so it changes as well, and the documentation of the two overrides should state the fallback.

A test should pin down four cases through a small subclass that exposes the protected methods. A class with its own serializer gives the same answers as before. A derived class without one gets true and the base serializer's name. A class registered with an empty tag under a base with a real one stays false. A class with no serializer anywhere in its chain gives false and an empty string. A fifth case with two unregistered levels between the element's class and the registered one would show that the walk goes past the immediate parent.

@@ -9,10 +9,17 @@
     /// <summary>
     /// Class to handle resolving monikers during file load.
     /// </summary>
+    /// <remarks>
+    /// Elements are handled by the serializer registered for their own domain class. When a class
+    /// has no serializer of its own, the serializer of its nearest base class that has one is used
+    /// instead, so that elements of derived classes can be referenced in the same way as elements
+    /// of the class they derive from.
+    /// </remarks>
     public class TeldeRaSerializationBehaviorMonikerResolver : SimpleMonikerResolver
     {
         /// <summary>
-        /// Directory of serializers used to resolve monikers.
+        /// Directory of serializers used to resolve monikers. Look serializers up through
+        /// FindSerializer, which also takes base classes into account.
         /// </summary>
         private DomainXmlSerializerDirectory directory;
 
@@ -20,7 +27,10 @@
         /// Constructs a TeldeRaSerializationBehaviorMonikerResolver for the given store.
         /// </summary>
         /// <param name="store">store to associate the resolver with</param>
-        /// <param name="directory">DomainModelXmlDirectory to associate with the resolver</param>
+        /// <param name="directory">
+        /// DomainModelXmlDirectory to associate with the resolver. It does not have to hold a
+        /// serializer for a domain class that derives from a class with a serializer.
+        /// </param>
         public TeldeRaSerializationBehaviorMonikerResolver(Store store, DomainXmlSerializerDirectory directory)
             : base(store)
         {
@@ -34,10 +44,13 @@
         }
 
         /// <summary>
-        /// Determines whether a given model element can be monikerized.
+        /// Determines whether a given model element can be monikerized. A domain class without a
+        /// serializer of its own gets the answer of its nearest base class that has one.
         /// </summary>
         /// <param name="domainClassInfo">The domain class that defines the element.</param>
-        /// <returns>Whether or not the element can be monikerized.</returns>
+        /// <returns>
+        /// True if the serializer found for the class defines a moniker tag name; otherwise false.
+        /// </returns>
         protected override bool CanBeMonikerized(DomainClassInfo domainClassInfo)
         {
             // A disposed resolver, a missing directory or a null class all mean the element cannot
@@ -46,18 +59,25 @@
             {
                 return false;
             }
-        	DomainClassXmlSerializer serializer = this.directory.GetSerializer(domainClassInfo.Id);
-        	// An element can be monikerized only if its class has a registered serializer and that
-        	// serializer defines a non-empty moniker tag name. Without both, the element cannot be
-        	// referenced by moniker.
+            // CalculateQualifiedName uses the same search, so an element that is accepted here is
+            // also named by the serializer that accepted it.
+            DomainClassXmlSerializer serializer = this.FindSerializer(domainClassInfo);
+            // An element can be monikerized only if a serializer is registered for its class or for
+            // one of its base classes, and the nearest such serializer defines a non-empty moniker
+            // tag name. Without both, the element cannot be referenced by moniker.
         	return serializer != null && !string.IsNullOrEmpty(serializer.MonikerTagName);
         }
 
         /// <summary>
-        /// Determines how to calculate an element's qualified name.
+        /// Determines how to calculate an element's qualified name. An element whose domain class
+        /// has no serializer of its own is named by the serializer of the nearest base class that
+        /// has one.
         /// </summary>
         /// <param name="mel">The element to calculate the qualified name for.</param>
-        /// <returns>The calculated qualified name.</returns>
+        /// <returns>
+        /// The calculated qualified name, or an empty string if there is no serializer to calculate
+        /// it.
+        /// </returns>
         protected override string CalculateQualifiedName(ModelElement mel) 
         {
             // The same guard as in CanBeMonikerized applies here. An element that cannot be
@@ -67,16 +87,40 @@
                 return string.Empty;
             }
             string result = string.Empty; 
-            // The serializer is chosen by the element's exact domain class id, as registered in
-            // AllSerializers.
-            DomainClassXmlSerializer serializer = this.directory.GetSerializer(mel.GetDomainClass().Id);			
+            // The element's own domain class is tried first, then its base classes. A base class
+            // serializer can name the element because the element is an instance of that class too.
+            DomainClassXmlSerializer serializer = this.FindSerializer(mel.GetDomainClass());
             if (serializer != null)
             {
-                // When no serializer is registered for the class, the result stays an empty
-                // string.
+                // When no serializer is registered for the class or any of its base classes, the
+                // result stays an empty string.
                 result = serializer.CalculateQualifiedName(this.directory, mel);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Finds the serializer that handles elements of the given domain class.
+        /// </summary>
+        /// <param name="domainClassInfo">The domain class to start the search at.</param>
+        /// <returns>
+        /// The serializer of the class itself or of its nearest base class that has one, or null if
+        /// there is none in the whole chain.
+        /// </returns>
+        private DomainClassXmlSerializer FindSerializer(DomainClassInfo domainClassInfo)
+        {
+            for (DomainClassInfo current = domainClassInfo; current != null; current = current.BaseDomainClass)
+            {
+                DomainClassXmlSerializer serializer = this.directory.GetSerializer(current.Id);
+                if (serializer != null)
+                {
+                    // The nearest serializer decides, even if it defines no moniker tag name. A
+                    // class that is registered without one must not become referenceable through
+                    // its base class.
+                    return serializer;
+                }
+            }
+            return null;
         }
 
         /// <summary>
